The screen can be left more than once in a single visit. While the HUD is still animating out, the back and submit buttons still respond. Each extra press sends the hint-hide event again, replaces the stored exit event and starts another hide. On a first visit, a double tap on submit marks the intro as shown and then turns the intended "game ready" into "skip game". Back followed by submit turns an exit into a skip. Only the first choice of each visit should count, one hide should run at a time, and that choice's event should be dispatched exactly once.

Today `onButtonPress` has no memory of a choice already taken. Both cases dispatch `Salon.hideHint`, write `finalEvent` and call `hideScreen`, which calls `hideHud(hideComplete)`. When `hideComplete` runs, it hides the base screen, dispatches whatever `finalEvent` holds and then empties it. Nothing stops a second press between the first `hideScreen` and the moment the HUD has finished hiding. The hide is probably animated, so that window is real.

The submit path makes this worse than a cosmetic double dispatch, because it has a side effect. On the first visit with no hint showing, the first press finds `hasShownIntro` false, sets it to true and stores `Salon.gameReady`. A second press during the hide finds `hasShownIntro` already true and overwrites `finalEvent` with `Salon.skipGame`. It also calls `hideHud(hideComplete)` again. When the hides finish, the first `hideComplete` dispatches `Salon.skipGame` and empties the field. The second one probably runs too: it calls `base.hideScreen()` a second time and then dispatches nothing. The player meant to start the game and gets a skip, and the intro flag no longer allows the ready path. Back followed by submit is similar. `Salon.exitGame` is stored first and then replaced by `Salon.skipGame` or `Salon.gameReady`, so the exit is lost.

There are two separate faults here. One is that a choice can be replaced once taken. The other is that a hide can be started while another is still running. I want a flag for each, because they have different lifetimes.

The first flag, `choiceTaken`, belongs to a visit. It is set the moment back or submit is handled and cleared in `showScreen`, next to the existing reset of `finalEvent`. The guard at the top of `onButtonPress` returns early while it is set. I set it inside each case rather than before the switch, so that a press on some other named button does not lock the screen. Setting it first in each case, before `dispatchEvent("Salon.hideHint")`, also covers a press that arrives re-entrantly during that dispatch.

The second flag, `isHiding`, belongs to a hide. `hideScreen` returns early while it is set, sets it otherwise, and then calls `hideHud(hideComplete)`. `hideComplete` clears it first thing. That gives one `hideComplete` per started hide, and so one `base.hideScreen()` and one dispatch. I also clear it in `showScreen`. If `hideHud` ever failed to call back, the flag would otherwise stay set for good and the screen could never hide again. Clearing it on the next show bounds that risk to one visit. Whether `hideHud` always calls back, even when the HUD is already hidden, probably holds, but it still has to be checked.

I thought about a single flag for both jobs, but that gets one case wrong. Someone else may start the hide, for example a manager that calls `hideScreen` directly. If the player then presses back during that hide, the press is refused under a merged flag. With two flags the press still counts: it stores `Salon.exitGame`, its own `hideScreen` call is absorbed by `isHiding`, and the already running hide dispatches the exit when it completes. That matches what the player asked for and still runs only one hide.

I also thought about simply moving the `hasShownIntro` update into `hideComplete`. That would fix the double-tap on submit on a first visit. It would not fix back followed by submit, the repeated `Salon.hideHint`, or the doubled `base.hideScreen()`. It would also change when a flag that other code may read gets set, which the task does not ask for.

While I am in the submit case, I move the three-way decision into a private `resolveSubmitEvent` that returns the event name. It keeps the existing order: `doShowScoreEffect = false`, then `dispatchEvent("Salon.hideHint")`, and only then the check of `isShowingHint`. That order matters, because the hint-hide event may change `isShowingHint` before the check. Resolving the event before the dispatch would quietly change which branch wins. The method's comment states that it sets `hasShownIntro` and so must run once per visit, which the new guard now ensures. The comment above the submit case still describes the outcomes correctly and stays.

In `hideComplete` I copy `finalEvent` into a local and empty the field before the dispatch rather than after. Today the field is emptied after `dispatchEvent`, so if that event shows this screen again, the emptying runs after the new visit has started. It happens to be harmless now only because `showScreen` empties it too. With the new flags, state must be settled before control leaves through the dispatch, so a re-shown screen starts clean. The base screen still hides before the dispatch, the same event is still dispatched, and an empty value still dispatches nothing. I rewrite the comment above `hideComplete` to say the field is emptied before the dispatch, since the current wording would become false.

For the first-visit double tap, the present lines give this sequence: `hasShownIntro` becomes true, `Salon.hideHint` is sent twice, `hideHud` is called twice, and the only event dispatched is `Salon.skipGame`. With the new lines the second press returns at the guard. `Salon.hideHint` is sent once, one hide runs, and `Salon.gameReady` is dispatched once. For back then submit with no hint and the intro already shown, the present code dispatches `Salon.skipGame`. The new code dispatches `Salon.exitGame` and ignores the submit.

A few edge cases stay as they are. If `showScreen` arrives while a hide is still pending, the pending `hideComplete` still runs and hides the screen, as it does today. As today, `finalEvent` is empty by then, so nothing stale is dispatched. A `hideScreen` call while the screen is already hidden and idle still goes through, because `isHiding` is false between hides. The `receiveEvent` handling and the layout of the timer and back button are unaffected.

Tests should pin down the behaviour with fake facades. Two submit presses before the hide callback should give exactly one `Salon.hideHint` and exactly one `Salon.gameReady`, with `hasShownIntro` true. Back then submit should give `Salon.exitGame`. An external `hideScreen` followed by a back press should dispatch `Salon.exitGame` once, with `hideHud` called once. A second `showScreen` should accept a new press again. The existing check that the screen becomes visible is unaffected, because nothing in the show path changes beyond resetting the two flags.

@@ -13,6 +13,12 @@
 	private ButtonSuperclass btnHeader;
 
     private string finalEvent = string.Empty;
+
+    // Set when back or submit has been handled in this visit; cleared when the screen is shown.
+    private bool choiceTaken = false;
+
+    // Set while a HUD hide is under way, so a second hide is not started before the first completes.
+    private bool isHiding = false;
 	
 	public override void init()
     {
@@ -40,8 +46,10 @@
 
 		showHud();
 
-        // Cleared on each show, so an event from an earlier visit is never dispatched.
+        // Cleared on each show, so an event or a choice from an earlier visit never carries over.
         finalEvent = string.Empty;
+        choiceTaken = false;
+        isHiding = false;
 
         if (gameControllerFacade.isShowingHint)
         {
@@ -77,9 +85,17 @@
 	
 	public override void onButtonPress(ButtonSuperclass btnPressed)
 	{
+        // Only the first back or submit press of a visit counts. A later press while the HUD is still
+        // hiding would otherwise dispatch Salon.hideHint again and overwrite the stored event.
+        if (choiceTaken)
+        {
+            return;
+        }
+
 	    switch (btnPressed.name)
 		{
 		    case "btnBack":
+                choiceTaken = true;
 			    dispatchEvent("Salon.hideHint");
                 finalEvent = "Salon.exitGame";
                 
@@ -89,22 +105,11 @@
 			// Submit leads to hintEnd while a hint is shown, to gameReady the first time (also
 			// setting hasShownIntro), and to skipGame after that.
 			case "btnSubmit":
+                choiceTaken = true;
                 doShowScoreEffect = false;
 			    dispatchEvent("Salon.hideHint");
 
-                if (gameControllerFacade.isShowingHint)
-                {
-                    finalEvent = "Salon.hintEnd";
-                }
-                else if (!gameControllerFacade.hasShownIntro)
-                {
-                    gameControllerFacade.hasShownIntro = true;
-                    finalEvent = "Salon.gameReady";
-                }
-                else
-                {
-                    finalEvent = "Salon.skipGame";
-                }
+                finalEvent = resolveSubmitEvent();
 
                 hideScreen();
 
@@ -112,25 +117,54 @@
 		}
 	}
 
+    /// <summary>
+    /// Picks the event for a submit press. It is read after Salon.hideHint has been dispatched, and
+    /// it sets hasShownIntro on the first visit, so it must only be resolved once per visit.
+    /// </summary>
+    private string resolveSubmitEvent()
+    {
+        if (gameControllerFacade.isShowingHint)
+        {
+            return "Salon.hintEnd";
+        }
+
+        if (!gameControllerFacade.hasShownIntro)
+        {
+            gameControllerFacade.hasShownIntro = true;
+            return "Salon.gameReady";
+        }
+
+        return "Salon.skipGame";
+    }
+
     public override void hideScreen()
     {
+        // A hide already under way is not started again, so hideComplete runs once per hide.
+        if (isHiding)
+        {
+            return;
+        }
+
+        isHiding = true;
         hideHud(hideComplete);
     }
 
     /// <summary>
-    /// The base screen hides before the stored event is dispatched, and finalEvent is emptied
-    /// afterwards. An empty value dispatches nothing.
+    /// The base screen hides before the stored event is dispatched. finalEvent is emptied before
+    /// the dispatch, so a screen shown by that event starts clean. An empty value dispatches nothing.
     /// </summary>
     private void hideComplete()
     {
+        isHiding = false;
         base.hideScreen();
 
-        if (finalEvent.Length > 0)
+        string eventToDispatch = finalEvent;
+        finalEvent = string.Empty;
+
+        if (eventToDispatch.Length > 0)
         {
-            dispatchEvent(finalEvent);
+            dispatchEvent(eventToDispatch);
         }
-
-        finalEvent = string.Empty;
     }
 
     private void setFriendName()
